Reading the host's game start values spells out the same fetch-and-deserialize step for all nine sections, so the section names and types are buried in repeated plumbing. Make each section state only its type and key, so mismatches with the host are easy to spot. Results must stay identical.

In readGameStartValues every field of the transition is filled by the same nested expression: gameData.GetStringValue fetches a string by key, and JsonSerializer.DeserializeFromString turns it into the field's type. That expression stands nine times, and only the target field, the type argument and the key differ. The comment above says the keys must match what the host writes, yet the key is the last thing on each long line. If the way a section is read ever has to change, nine lines have to change together.

I put the shared step into a small private generic method, readStartValue, which takes the table and the key and returns the deserialized section. The type argument stays explicit at each call, because C# cannot infer a type parameter that appears only in the return type. I considered driving the sections from a list of keys in a loop, but each section has its own type and lands in its own field, so that would need casts or delegates and would hide the pairing I want to expose. Nine plain assignments are still the clearest form.

Behaviour has to stay put, since the online guest also reads its start values through readGameStartValues. Its signature, the nine key strings, the types and the order of the assignments are unchanged. The new method has no try block and no null check, so a missing key or malformed section fails exactly as the underlying calls make it fail today, at the same section.

For example, if "city_start_values" holds the text [], the present line passes that text to the deserializer as a List of CityValueNode and cityValues becomes an empty list; the new line passes the same text with the same type and gets the same empty list. A test should feed a map with all nine keys, each holding a distinguishable value, and check that every field receives its own section, because a swapped key is the one mistake this rewrite could introduce.

@@ -266,6 +266,13 @@
             }
         }
         /// <summary>
+        /// Reads one section of the game start values. Each section is a JSON document stored under its own key.
+        /// </summary>
+        private static T readStartValue<T>(DataTable gameData, string key)
+        {
+            return JsonSerializer.DeserializeFromString<T>(gameData.GetStringValue(key));
+        }
+        /// <summary>
         /// Reads the game start values the host sends with the solar system settings (the online guest reads them too).
         /// </summary>
         internal static LobbySceneTransition readGameStartValues(string contents)
@@ -277,15 +284,15 @@
             LobbySceneTransition transition = new LobbySceneTransition();
             // The key names must match the keys the host writes. Only SerializationException
             // is caught here, so other failures propagate to the caller.
-            transition.solarSystemSettings = JsonSerializer.DeserializeFromString<SolarsystemGenerationRules>(gameData.GetStringValue("solarsystem_settings"));
-            transition.playerStartValues = JsonSerializer.DeserializeFromString<PlayerStartValueNode>(gameData.GetStringValue("player_start_values"));
-            transition.buildingValues = JsonSerializer.DeserializeFromString<List<BuildingValueNode>>(gameData.GetStringValue("buildings_start_values"));
-            transition.techTreeNodes = JsonSerializer.DeserializeFromString<List<TechNode>>(gameData.GetStringValue("techtree_start_values"));
-            transition.cityValues = JsonSerializer.DeserializeFromString<List<CityValueNode>>(gameData.GetStringValue("city_start_values"));
-            transition.townValues = JsonSerializer.DeserializeFromString<List<TownValueNode>>(gameData.GetStringValue("town_start_values"));
-            transition.projectileValues = JsonSerializer.DeserializeFromString<List<ProjectileValueNode>>(gameData.GetStringValue("projectile_start_values"));
-            transition.projectValues = JsonSerializer.DeserializeFromString<List<ProjectNode>>(gameData.GetStringValue("project_start_values"));
-            transition.upgradeNodes = JsonSerializer.DeserializeFromString<List<UpgradeNode>>(gameData.GetStringValue("building_upgrade_values"));
+            transition.solarSystemSettings = readStartValue<SolarsystemGenerationRules>(gameData, "solarsystem_settings");
+            transition.playerStartValues = readStartValue<PlayerStartValueNode>(gameData, "player_start_values");
+            transition.buildingValues = readStartValue<List<BuildingValueNode>>(gameData, "buildings_start_values");
+            transition.techTreeNodes = readStartValue<List<TechNode>>(gameData, "techtree_start_values");
+            transition.cityValues = readStartValue<List<CityValueNode>>(gameData, "city_start_values");
+            transition.townValues = readStartValue<List<TownValueNode>>(gameData, "town_start_values");
+            transition.projectileValues = readStartValue<List<ProjectileValueNode>>(gameData, "projectile_start_values");
+            transition.projectValues = readStartValue<List<ProjectNode>>(gameData, "project_start_values");
+            transition.upgradeNodes = readStartValue<List<UpgradeNode>>(gameData, "building_upgrade_values");
             return transition;
         }
         /// <summary>
